The raw check that sorts exported item files into contacts, calendar items, tasks and sticky notes only recognises files that start exactly with their marker and are plain UTF-8. A vCard or iCalendar file saved with a UTF-8 byte order mark, saved as UTF-16 or UTF-32, or starting with a blank line or a few spaces is not recognised. Such a file either sets no flag at all or is caught only by the loose VERSION fallbacks. These common export variants should be classified the same way as the plain files.

Today CheckFileRawLevel reads at most 5000 bytes of the file and decodes them with System.Text.Encoding.UTF8.GetString. It then walks a chain of marker tests. Eight of those tests are prefix tests: the four x-ews and business-card markers, and the four BEGIN:VCARD, BEGIN:VCALENDAR, BEGIN:VTODO and BEGIN:VNOTE markers. Each requires IndexOf to return exactly 0, so the marker has to be the very first character of the decoded text. The other tests look for their marker anywhere in the text. That strict position 0 is right in spirit: a vCard quoted halfway through a mail body should not turn the file into a contact. But it is stricter than the files themselves.

The first gap is the UTF-8 byte order mark. Encoding.UTF8.GetString does not drop a leading EF BB BF. It turns it into the character U+FEFF at index 0. The comparisons use StringComparison.OrdinalIgnoreCase, which compares code units and does not treat U+FEFF as ignorable. So a file that begins with that mark and then "BEGIN:VCARD" gives IndexOf a result of 1, and the prefix test fails. Take a vCard 2.1 file: EF BB BF, then "BEGIN:VCARD", CRLF, "VERSION:2.1" and so on. It sets no flag at all today, because 2.1 matches none of the VERSION:3.0, 2.0 or 1.0 fallbacks. A vCard 3.0 file with the mark still lands on contacts, but only through the loose VERSION:3.0 fallback and not through the marker meant for it.

The second gap is UTF-16 and UTF-32. Some desktop exporters write contacts and calendars as UTF-16 LE with the FF FE mark. Fed to the UTF-8 decoder, FF and FE are invalid lead bytes and each becomes U+FFFD. Every ASCII letter after that comes through with a NUL next to it, so "BEGIN:VCALENDAR" appears as B, NUL, E, NUL and so on. No marker in the chain can match that text, not even the anywhere-tests, so the file is silently left unclassified. UTF-16 BE and UTF-32 behave the same way.

The third gap is leading blank space. An export that starts with an empty line, such as CRLF followed by "BEGIN:VCARD", gives IndexOf a result of 2. The prefix test fails for the same reason as with the byte order mark.

I want the decode step to honour a byte order mark. EF BB BF selects UTF-8 and is skipped. FF FE 00 00 selects UTF-32 LE, and 00 00 FE FF selects UTF-32 BE. FF FE selects UTF-16 LE, and FE FF selects UTF-16 BE. Without any mark the bytes are decoded as UTF-8 exactly as now. The UTF-32 LE test has to come before the UTF-16 LE test, because its mark begins with the same two bytes. All of this goes into a small private static helper, DecodeRawLevelBytes, so the body of the method stays a flat chain of marker tests. A helper can also be tested in isolation. A second helper, SkipRawLevelLeadingBlank, drops leading whitespace and any stray U+FEFF. The eight prefix tests then run against that trimmed text, which lives in a new local strHeaderStart declared next to str5000BytesRead.

The 5000-byte cap needs care for the wider encodings. For UTF-16 and UTF-32 the cut itself falls on a code unit boundary, because 5000 bytes minus the mark is a multiple of two or four, but a shorter file can end part way through a code unit. So I round the byte count after the mark down to a multiple of two or four before decoding, and a partial unit at the end is simply not decoded. A surrogate pair split by the cut is still handled by the default decoder, which replaces the broken half instead of throwing. That is the same tolerance the existing comment already relies on for UTF-8. I keep the cap in bytes and do not widen it for UTF-16. 2500 characters is far more than the longest marker in the chain needs, and the cap is documented in this method as 5000 bytes.

One alternative the code hints at is a StreamReader with byte order mark detection in place of the BinaryReader. That would move the reading onto a character count and change the reading structure that the finally block and the close calls are built around. Handling the mark on the byte array keeps the read exactly as it is and only changes how the bytes are turned into text.

Another tempting extension is to guess UTF-16 without a mark, for example when the second byte is zero. I am leaving that out. Judging by its callers, this method is probably also handed binary source files, not only exported items. A binary header with a zero in its second byte is ordinary. A guess like that would switch those files to a different decoding, and it could lose an anywhere-match they get today. Only a real byte order mark changes the decoding, so a file without one decodes to the same string as before.

The anywhere-tests, the Content-Type and VERSION markers, keep using str5000BytesRead and not the trimmed text. Trimming the start cannot change whether a substring occurs, so it would make no difference to them. Keeping str5000BytesRead as the full decoded text also keeps its name honest. They do benefit from the new decoding: a UTF-16 file that carries, for example, the IPM.Appointment Content-Type line is now matched, where today it is not.

The whitespace test in the trim helper is char.IsWhiteSpace, which covers CR, LF, spaces, tabs and other Unicode spaces. I add U+FEFF explicitly because current .NET does not count it as whitespace. That covers a file that was saved twice with a mark, or a mark that follows a blank line. Trimming only affects where position 0 is. A marker later in the file still does not count as a prefix match, so the guard against quoted vCards inside mail bodies stays as it was.

Edge cases of the decoder need to hold up. An empty byte array returns an empty string, as before. A file made of nothing but a byte order mark decodes to an empty string and sets no flag. A one-byte file cannot match any mark test, because each checks the length first, so it falls through to plain UTF-8 as before. A text that is all blank space trims to an empty string and matches no prefix marker. All of this runs inside the existing inner try, so an unexpected failure is still swallowed and leaves the flags untouched.

To the callers, the visible difference is only for files with a byte order mark, files in UTF-16 or UTF-32 with a mark, and files with leading blank space. For those, one flag may now become true where before none did, or a different flag may win, because a prefix marker now fires before a VERSION fallback. For example, a BOM-prefixed vCard 3.0 with "FN:Alex Sample" still reaches contacts, now through BEGIN:VCARD. A plain UTF-8 file with no mark and no leading whitespace produces the same string and the same flag as today. The file header comment and the comments at the decode and prefix tests describe plain UTF-8 decoding and a strict position 0, so they have to be reworded to match.

A test should pin down the following through the public CheckFileRawLevel on a harness window. A UTF-8 BOM vCard 2.1 sets only the contacts flag. A UTF-16 LE iCalendar with FF FE sets the calendar flag, and so does a UTF-16 BE one. A UTF-16 file longer than 5000 bytes still classifies correctly. "\r\n  BEGIN:VTODO" sets the task flag. A file holding only EF BB BF sets nothing. A plain "BEGIN:VNOTE" file still sets the notes flag. One more case should show that a BEGIN:VCARD line after ordinary text, not just whitespace, still does not count as a prefix.

@@ -1,7 +1,10 @@
 /*
  * Works out whether one exported item file holds a contact, a calendar item, a task or a sticky
- * note by reading at most its first 5000 bytes, decoding them as UTF-8 and testing them against an
- * ordered chain of marker strings. The result comes back only through the four ref flags, and the
+ * note by reading at most its first 5000 bytes, decoding them and testing them against an ordered
+ * chain of marker strings. The bytes are decoded as UTF-8 unless they start with a byte order mark
+ * for UTF-8, UTF-16 or UTF-32, which then picks the encoding and is left out of the text. Markers
+ * that must stand at the start of the file are tested after any leading blank lines, spaces or
+ * tabs. The result comes back only through the four ref flags, and the
  * first marker that matches decides which flag is set. A flag is only ever set to true and never
  * reset, so a caller that passes the same flags for every file in a folder ends up with the kinds
  * of item found anywhere in it.
@@ -63,32 +66,39 @@
                         bytesFile = binaryReader.ReadBytes((Int32)byteLength);
 
                         string str5000BytesRead = string.Empty;   // 5000 bytes of content converted to string to check exchange class , ews class contact ,ews calendar class
+                        string strHeaderStart = string.Empty;     // the same text without leading blank lines, spaces or tabs, for the markers that must stand at position 0
 
                         try
                         {
-                            // The 5000-byte cut can split a multi-byte character, and the default
-                            // UTF-8 decoder replaces the broken tail instead of throwing, so the
-                            // ASCII markers are still found.
-                            str5000BytesRead = System.Text.Encoding.UTF8.GetString(bytesFile);
-
-                            // These first four prefix markers count only at position 0 and ignore
-                            // case, so the same text later in the file does not match.
-                            if (str5000BytesRead.IndexOf("business-card-contact:", 0, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                blContactsFolder = true;
-                            }
-                            else
-                            if (str5000BytesRead.IndexOf("x-ews-calendaritem:", 0, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                blCalendarFolder = true;
-                            }
-                            else
-                            if (str5000BytesRead.IndexOf("x-ews-taskitem:", 0, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                blTaskFolder = true;
-                            }
-                            else
-                            if (str5000BytesRead.IndexOf("x-ews-stickynote:", 0, StringComparison.OrdinalIgnoreCase) == 0)
+                            // A byte order mark picks UTF-8, UTF-16 or UTF-32 and is left out of the
+                            // text; without one the bytes are read as UTF-8. The 5000-byte cut can
+                            // split a multi-byte character, and the default decoders replace the
+                            // broken tail instead of throwing, so the ASCII markers are still found.
+                            str5000BytesRead = DecodeRawLevelBytes(bytesFile);
+
+                            // Exports that write blank lines, spaces or tabs before the first line
+                            // still carry their prefix marker at the start of strHeaderStart.
+                            strHeaderStart = SkipRawLevelLeadingBlank(str5000BytesRead);
+
+                            // These first four prefix markers count only at position 0 of
+                            // strHeaderStart and ignore case, so the same text later in the file
+                            // does not match.
+                            if (strHeaderStart.IndexOf("business-card-contact:", 0, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                blContactsFolder = true;
+                            }
+                            else
+                            if (strHeaderStart.IndexOf("x-ews-calendaritem:", 0, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                blCalendarFolder = true;
+                            }
+                            else
+                            if (strHeaderStart.IndexOf("x-ews-taskitem:", 0, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                blTaskFolder = true;
+                            }
+                            else
+                            if (strHeaderStart.IndexOf("x-ews-stickynote:", 0, StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 blNotesFolder = true;
                             }
@@ -113,19 +123,19 @@
                                 blNotesFolder = true;
                             }
                             else
-                            if (str5000BytesRead.IndexOf("BEGIN:VCARD", 0, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                blContactsFolder = true;
-                            }
-                            else if (str5000BytesRead.IndexOf("BEGIN:VCALENDAR", 0, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                blCalendarFolder = true;
-                            }
-                            else if (str5000BytesRead.IndexOf("BEGIN:VTODO", 0, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                blTaskFolder = true;
-                            }
-                            else if (str5000BytesRead.IndexOf("BEGIN:VNOTE", 0, StringComparison.OrdinalIgnoreCase) == 0)
+                            if (strHeaderStart.IndexOf("BEGIN:VCARD", 0, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                blContactsFolder = true;
+                            }
+                            else if (strHeaderStart.IndexOf("BEGIN:VCALENDAR", 0, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                blCalendarFolder = true;
+                            }
+                            else if (strHeaderStart.IndexOf("BEGIN:VTODO", 0, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                blTaskFolder = true;
+                            }
+                            else if (strHeaderStart.IndexOf("BEGIN:VNOTE", 0, StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 blNotesFolder = true;
                             }
@@ -174,5 +184,64 @@
                     fs.Close();
             }
         }
+
+        /// <summary>
+        /// Decodes the bytes read by CheckFileRawLevel. A leading byte order mark picks the
+        /// encoding and is left out of the text; without one the bytes are read as UTF-8, as before.
+        /// </summary>
+        private static string DecodeRawLevelBytes(byte[] bytesFile)
+        {
+            if (bytesFile == null || bytesFile.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // UTF-8 with a byte order mark: Encoding.UTF8.GetString keeps the mark as U+FEFF,
+            // which would push every prefix marker off position 0.
+            if (bytesFile.Length >= 3 && bytesFile[0] == 0xEF && bytesFile[1] == 0xBB && bytesFile[2] == 0xBF)
+            {
+                return System.Text.Encoding.UTF8.GetString(bytesFile, 3, bytesFile.Length - 3);
+            }
+
+            // UTF-32 must be tested before UTF-16, as its little endian mark starts with FF FE too.
+            // The 5000-byte cut can leave part of a code unit at the end, so that part is dropped.
+            if (bytesFile.Length >= 4 && bytesFile[0] == 0xFF && bytesFile[1] == 0xFE && bytesFile[2] == 0x00 && bytesFile[3] == 0x00)
+            {
+                return System.Text.Encoding.UTF32.GetString(bytesFile, 4, (bytesFile.Length - 4) & ~3);
+            }
+
+            if (bytesFile.Length >= 4 && bytesFile[0] == 0x00 && bytesFile[1] == 0x00 && bytesFile[2] == 0xFE && bytesFile[3] == 0xFF)
+            {
+                return new System.Text.UTF32Encoding(true, false).GetString(bytesFile, 4, (bytesFile.Length - 4) & ~3);
+            }
+
+            if (bytesFile.Length >= 2 && bytesFile[0] == 0xFF && bytesFile[1] == 0xFE)
+            {
+                return System.Text.Encoding.Unicode.GetString(bytesFile, 2, (bytesFile.Length - 2) & ~1);
+            }
+
+            if (bytesFile.Length >= 2 && bytesFile[0] == 0xFE && bytesFile[1] == 0xFF)
+            {
+                return System.Text.Encoding.BigEndianUnicode.GetString(bytesFile, 2, (bytesFile.Length - 2) & ~1);
+            }
+
+            // No byte order mark: no guessing from zero bytes, so binary files decode as before.
+            return System.Text.Encoding.UTF8.GetString(bytesFile);
+        }
+
+        /// <summary>
+        /// Returns the decoded text without the blank lines, spaces, tabs and stray byte order marks
+        /// that some exports write before the first line, so that the prefix markers can still be
+        /// tested at position 0.
+        /// </summary>
+        private static string SkipRawLevelLeadingBlank(string strDecoded)
+        {
+            int intStart = 0;
+            while (intStart < strDecoded.Length && (char.IsWhiteSpace(strDecoded[intStart]) || strDecoded[intStart] == '\uFEFF'))
+            {
+                intStart++;
+            }
+            return strDecoded.Substring(intStart);
+        }
     }
 }
